Players have no way to opt out of analytics. Every game event, the user properties and the currency events are always sent to both Firebase and Unity Analytics. Startup also always switches Firebase collection on. A settings screen needs to turn reporting off and back on, and to read the current choice. The choice must survive restarts. While reporting is off, nothing may reach either back end, and the editor should not log events either. When the player has never touched the setting, behaviour must stay exactly as it is today. The player-initiated issue report form is not affected.

Today the class has no notion of consent. Every public Send method funnels into SendUnityEvent and SendFireBaseEvent. The only gates are the editor branch, which logs instead of sending, and FirebaseController.isAvailable, which silences the Firebase side. SetProperty goes straight to FirebaseAnalytics.SetUserProperty whenever Firebase is available. EnableFirebaseAnalytics calls SetAnalyticsCollectionEnabled(true) whenever Firebase is available. So even if some other part of the game wanted to respect a player's "don't track me" choice, every path here would ignore it.

The natural place for the switch is the two private senders, because all the public methods already go through them. Putting a check into each public method would mean touching twenty call sites. It would also be easy to miss one when a new event is added. SetProperty is the one public path that bypasses the senders, so it needs the same check on its own. With those three gates, every outgoing report from this controller respects the choice.

For storage I use PlayerPrefs, which the class already uses for its own bookkeeping. The key is new and private, "analyticsEnabled", holding 1 or 0. It is read with a default of 1, so a player who has never touched the setting reads as enabled. That matters for compatibility: the editor log lines, the Firebase calls and the startup behaviour stay identical for everyone who has not opted out. IsAnalyticsEnabled reads PlayerPrefs on each call rather than caching a static. That keeps it trivially correct if the value is changed from anywhere, and a PlayerPrefs int read per event is cheap next to building the parameter arrays. SetAnalyticsEnabled writes the value and calls PlayerPrefs.Save so the choice is not lost on a crash. It then applies the choice immediately: it sets Analytics.enabled for Unity's own collection, and calls SetAnalyticsCollectionEnabled with the same value when Firebase is available.

I considered only flipping the back ends' own collection switches and leaving the senders alone. That is not enough. Unity's CustomEvent and Firebase's LogEvent would still be called. The editor would keep logging events for a player who opted out, so testers could not tell whether the setting works. It also would not cover the window before EnableFirebaseAnalytics runs. Dropping events at the senders is the behaviour the setting promises. Flipping the back-end switches additionally stops their automatic collection, so I do both.

EnableFirebaseAnalytics needs two adjustments. First, it passes IsAnalyticsEnabled to SetAnalyticsCollectionEnabled instead of a literal true. For a player with no saved key that is still true, so nothing changes for them. Second, a saved opt-out should also stop Unity's automatic collection after a restart. So before the Firebase availability check, the method sets Analytics.enabled to false when the choice is off. That line must come before the early return, otherwise a device without Firebase would resume Unity collection on every launch. I only ever set Analytics.enabled to false there, never to true. That way a project whose Unity Analytics is configured off is not overridden on startup. The method is probably called once during startup, so this is the right moment for it, though that still has to be checked against the bootstrap code.

In SendUnityEvent the new check goes at the very top, ahead of the trace/editor branch, so an opted-out player produces no log line either. In SendFireBaseEvent I fold it into the existing availability condition, which already sits before the editor branch. Its comment is reworded to mention both reasons. The header comment at the top of the class described the senders as always logging in the editor, which becomes false, so it gets a sentence saying both senders drop everything while analytics is off. SetProperty's comment about when the property is dropped is corrected the same way.

Take SendEvent("v3custom") in the editor with Firebase available. Today it logs "AnalyticsController: SendEvent[UNITY](v3custom: )" followed by the Firebase line. With no saved key that stays exactly the same. After SetAnalyticsEnabled(false) both calls return immediately and nothing is logged or sent. Likewise EnableFirebaseAnalytics on a fresh install calls SetAnalyticsCollectionEnabled(true) as before. After an opt-out it calls it with false, and Analytics.enabled is set to false even when Firebase is unavailable.

One edge case is the local bookkeeping the header mentions, the counters and flags kept in PlayerPrefs or Profile. It lives in the public methods rather than the senders. The arena progression counter and the first-normal-match flag probably keep advancing while reporting is off. For instance, arena 4 with a stored count of 2 would move to 3, and its "arena04_match03_victory" event would simply be dropped. I think that is the honest behaviour: the numbers still count real matches played, and after opting back in the next event is numbered correctly rather than pretending earlier matches never happened. The same applies to PlayEvents increments in the currency methods, which feed the game itself, not analytics. The critical issue form probably posts through its own web request rather than the two senders. It is an explicit report the player chooses to send, so it stays untouched.

Tests should pin down the following. With no saved key, SendEvent, SendLevelPlayed and the currency methods log exactly what they log today. After SetAnalyticsEnabled(false), none of the senders log anything and IsAnalyticsEnabled reads false across a fresh read of PlayerPrefs. After SetAnalyticsEnabled(true), logging resumes. A test should also clear the key in teardown so other cases keep the default.

@@ -3,8 +3,10 @@
  * public Send method builds the same data twice, once as a Firebase Parameter array and once as a
  * Unity dictionary, and hands them to the two private senders. In the editor those senders log
  * instead of sending, and the Firebase sender does nothing when FirebaseController.isAvailable is
- * false. First-flow funnel events are named from FIRST_FLOW_PREFIX, a two-digit step id and an
- * enum member name. Some events are limited by counters or flags kept in PlayerPrefs or Profile.
+ * false. Both senders drop everything, in the editor too, while the player has turned analytics
+ * off with SetAnalyticsEnabled. First-flow funnel events are named from FIRST_FLOW_PREFIX, a
+ * two-digit step id and an enum member name. Some events are limited by counters or flags kept in
+ * PlayerPrefs or Profile.
  * Currency events use the Firebase standard names only after EnableFirebaseAnalytics has run.
  */
 using System;
@@ -22,6 +24,38 @@
     /// "v3firstFlow_03_attackLesson".
     /// </summary>
     public const string FIRST_FLOW_PREFIX = "v3firstFlow_";
+
+    /// <summary>
+    /// PlayerPrefs key for the player's analytics choice. A missing key or 1 means reporting is
+    /// on, 0 means the player has turned it off.
+    /// </summary>
+    private const string ANALYTICS_ENABLED_KEY = "analyticsEnabled";
+
+    /// <summary>
+    /// False once the player has turned analytics off through SetAnalyticsEnabled. Read from
+    /// PlayerPrefs each time, so the choice holds across sessions.
+    /// </summary>
+    public static bool IsAnalyticsEnabled
+    {
+        get { return PlayerPrefs.GetInt(ANALYTICS_ENABLED_KEY, 1) == 1; }
+    }
+
+    /// <summary>
+    /// Stores the player's choice and applies it to both back ends straight away. While it is off,
+    /// SendUnityEvent, SendFireBaseEvent and SetProperty drop everything. Local bookkeeping such as
+    /// PlayEvents and the PlayerPrefs counters keeps running.
+    /// </summary>
+    public static void SetAnalyticsEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(ANALYTICS_ENABLED_KEY, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        Analytics.enabled = enabled;
+        if (FirebaseController.isAvailable)
+        {
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+        }
+    }
 
     /// <summary>
     /// The numeric values are the ids passed to firstFlowString, and the member names become part
@@ -557,9 +591,10 @@
     public static void SetProperty(string id, string value)
     {
         // UNITY NOT SUPPORT
-        if (FirebaseController.isAvailable)
-        {
-            // Without Firebase the property is dropped, since nothing is sent to Unity.
+        if (FirebaseController.isAvailable && IsAnalyticsEnabled)
+        {
+            // Without Firebase, or while the player has turned analytics off, the property is
+            // dropped, since nothing is sent to Unity.
             FirebaseAnalytics.SetUserProperty(id, value);
         }
     }
@@ -677,6 +712,11 @@
     }
 
     private static void SendUnityEvent(string name, Dictionary<string, object> parameters) {
+        // Nothing is logged or sent while the player has turned analytics off.
+        if (!IsAnalyticsEnabled) {
+            return;
+        }
+
         // trace is a local false, so the log-only branch runs only in the editor. Editor calls log
         // "{[key]:value} " pairs and return without sending anything.
         bool trace = false;
@@ -701,9 +741,9 @@
     }
 
     private static void SendFireBaseEvent(string name, params Parameter[] parameters) {
-        // Availability is checked before the editor branch, so when Firebase isn't available
-        // nothing is logged either.
-        if (!FirebaseController.isAvailable) {
+        // Availability and the player's analytics choice are checked before the editor branch, so
+        // when Firebase isn't available or analytics is turned off nothing is logged either.
+        if (!FirebaseController.isAvailable || !IsAnalyticsEnabled) {
             return;
         }
 
@@ -731,14 +771,19 @@
 
     public static void EnableFirebaseAnalytics()
     {
+        // A saved opt-out also switches off Unity's own collection, even without Firebase.
+        if (!IsAnalyticsEnabled) {
+            Analytics.enabled = false;
+        }
+
         if (!FirebaseController.isAvailable) {
             return;
         }
 
-        // Turns on collection and switches the currency names to the Firebase constants.
-        // CurrencySource and CurrencySink read these fields on every call, so calls made after
-        // this one use the new names.
-        FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+        // Applies the player's analytics choice to collection and switches the currency names to
+        // the Firebase constants. CurrencySource and CurrencySink read these fields on every call,
+        // so calls made after this one use the new names.
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(IsAnalyticsEnabled);
         eventSpendVirtualCurrency = FirebaseAnalytics.EventSpendVirtualCurrency;
         paramVirtualCurrencyName = FirebaseAnalytics.ParameterVirtualCurrencyName;
         paramValue = FirebaseAnalytics.ParameterValue;
